After an order-prep model goes through serialization, its dropdown lists come back null and its child care line flag comes back false. Nothing on the model says so. Callers have to test each list by hand, and they cannot tell a lost child care flag from a real "no child care line" answer, so a workflow can quietly take the wrong branch. The model should be able to report which dropdown lists need loading and whether the child care answer has to be worked out again. Existing members, their defaults and the serialized content must stay as they are.

The order-prep model has two kinds of state. Most of it serializes with the object, but the seven dropdown lists at the top and IsChildCareLineExists are marked NonSerialized. The comments are honest about the consequence: the lists come back null and must be reloaded, and the flag comes back false. That knowledge exists only as prose, though. No member lets a caller ask the object what it has lost.

For the lists this is awkward rather than wrong. Null does mean "not there", so a caller can find out, but only by knowing the seven field names and testing each one. The repository already does this in places, for instance when it checks BillToAddressList against null before loading bill-to addresses. Each such check repeats a little of what the model knows about itself, and a list that somebody forgets to check probably surfaces as a null reference in the view or as an empty dropdown.

For IsChildCareLineExists the problem is deeper, because the information really is gone. The field is a plain bool. False may mean that somebody looked at the lines and found no child care line, or it may mean that the object has just been restored and nobody has looked. No check from outside can separate the two, so I want the model itself to remember which case it is in.

I begin with the lists. I give each of them a flag in a small enum, OrderPrepLookups, using the field names unchanged, including the spelling in FilterProductClassAndSubystemCodeList, so that a reader can match flag to field without a table. GetMissingLookups tests the seven fields and combines the flags of those that are null. A single value suits this better than seven separate boolean members, because a caller can compare it with None, mask it, or read it in a debugger.

Most callers probably do not need all seven lists for a given step, so I also want a narrower question. HasLookups takes the lists a caller is about to use and returns true only when none of them is missing. Passing None returns true, which is the natural reading: nothing is wanted, so nothing is lacking. A list that was never loaded and a list that was dropped look the same here, and that is fine, because the remedy is the same in both cases.

Take a model whose ShipToAddressList holds two entries, whose FilterParticipantList is loaded but empty, and whose other five lists are null. Today the only way to learn that is to test the fields. With the new members, GetMissingLookups returns the five remaining flags, which sum to 62, and HasLookups for ShipToAddressList and FilterParticipantList together returns true. After a trip through a formatter that honors NonSerialized, all seven are null, the value is 127, and the same HasLookups call returns false.

The empty list in that example is deliberate. An order with no participants can legitimately produce a FilterParticipantList with no entries, and treating it as missing would send a caller back to load it again on every request. So the test is strictly for null, which also agrees with what the existing comment says happens to these fields.

For the child care flag I use the serialization callback the framework provides. A private method marked OnDeserialized sets a private field, childCareLineLost, once the object is restored. That field is itself NonSerialized, so it contributes nothing to the stored form. NeedsChildCareLineCheck then returns true when the answer was lost and IsChildCareLineExists is still false. On a model made through the constructor childCareLineLost is false, so nothing is reported, and a false there keeps its present meaning.

Something has to end that state when a caller has recomputed the answer. SetChildCareLineExists stores the value and clears the marker, so a recomputed false becomes a trustworthy false. Code that assigns the field directly still compiles and behaves as before. If it assigns true, NeedsChildCareLineCheck already returns false, because true can only come from someone having looked. If it assigns false directly, the check remains requested, which costs one repeated computation at worst and never gives a wrong answer.

Concretely, suppose IsChildCareLineExists is true when the model is stored. After the restore the field reads false, both today and afterwards. Today that is all a caller sees, and it would conclude that there is no child care line. With the new members NeedsChildCareLineCheck returns true, the caller inspects the lines and calls SetChildCareLineExists(true), and from then on the field reads true and the check returns false.

I considered turning IsChildCareLineExists into a property over a nullable backing field, which would let me catch every assignment. I decide against it. The field is public and excluded from serialization through NonSerialized, an attribute that cannot go on a property. Some serializers and model binders work from public properties, so the value could start appearing in output or being accepted from input. Making the field itself nullable is no better, since any caller using it directly as a condition would stop compiling.

The same concern is why everything I expose is a method and not a computed property. A getter on a view model is easily picked up when the object is written out as JSON, and this state is meant for server code and views. With methods and one NonSerialized field the serialized content is unchanged, so a model already stored by the present class should still restore. Removing NonSerialized from the lists would also avoid the loss, but it would enlarge what is stored and risk keeping stale options, which is presumably why they are excluded.

RateStructureList needs a word, because it is a lookup list of the same element type but is declared as an ordinary property. It therefore travels with the object and does not belong in the enum. A reader comparing the two could take that for an oversight, so I state it in a comment on the property. The description at the top also needs to be accurate: it says that everything except the dropdown lists serializes, while the child care flag is left out too.

A test should pin down four things. A new model reports all seven lists as missing and no child care check. Filling one list, even with no entries, clears exactly that flag, and this is worth running for each field, since a crossed pair would be the likeliest slip. A round trip through a serializer that honors these attributes brings every flag back and requests the check, whether the flag was true or false beforehand. Finally, SetChildCareLineExists(false) after a restore ends the request, while a plain assignment of false does not. I still have to check which serializer the session uses, because one that ignores the callback would leave the check unrequested.

@@ -3,10 +3,13 @@
  * bill-to parties with ids, images and addresses, the order lines, product search and add results,
  * filters, totals and workflow flags. Many properties carry ApiMap names that differ from the
  * property names, some as dotted paths such as BillToCustomer.LabelName. The dropdown lookup lists
- * are left out of serialization, while the rest serializes with the object.
+ * are left out of serialization, and so is the child care line flag, while the rest serializes
+ * with the object. The object can be asked which of the lists are missing and whether the child
+ * care line flag was lost in a round trip.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Milerel.Web.Models.Shared;
 using Milerel.Web.Common.Attributes;
 using Milerel.Web.Models.Core;
@@ -15,13 +18,31 @@
 
 namespace Milerel.Web.Models.Community.Order
 {
+    /// <summary>
+    /// Names the lookup lists of OrderPrepVM that are left out of serialization. Each flag has the
+    /// name of the field it stands for.
+    /// </summary>
+    [Flags]
+    public enum OrderPrepLookups
+    {
+        None = 0,
+        ShipToAddressList = 1,
+        BillToAddressList = 2,
+        OrderStatusList = 4,
+        OrderMethodCodeList = 8,
+        OrderPrepActionList = 16,
+        FilterProductClassAndSubystemCodeList = 32,
+        FilterParticipantList = 64
+    }
+
     [Serializable]
     public class OrderPrepVM : BaseSharedViewModel
     {
         /// <summary>
         /// These lookup lists are public fields rather than properties because NonSerialized
         /// applies only to fields. Serialization that honors Serializable skips them, so after a
-        /// round trip they come back null and must be reloaded.
+        /// round trip they come back null and must be reloaded. GetMissingLookups tells which ones
+        /// are null. A list added here needs a flag in OrderPrepLookups and a check in that method.
         /// </summary>
         [NonSerialized]
         public List<LookUpTypeViewModel> ShipToAddressList;
@@ -44,6 +65,52 @@
             // key.
             ErrorMessageResourceKey = "orderpreperrorsummarymessage";
         }
+        /// <summary>
+        /// Returns the lookup lists that are null, either because they were never loaded or because
+        /// a serialization round trip dropped them. An empty list counts as loaded.
+        /// </summary>
+        public OrderPrepLookups GetMissingLookups()
+        {
+            var missing = OrderPrepLookups.None;
+            if (ShipToAddressList == null)
+            {
+                missing |= OrderPrepLookups.ShipToAddressList;
+            }
+            if (BillToAddressList == null)
+            {
+                missing |= OrderPrepLookups.BillToAddressList;
+            }
+            if (OrderStatusList == null)
+            {
+                missing |= OrderPrepLookups.OrderStatusList;
+            }
+            if (OrderMethodCodeList == null)
+            {
+                missing |= OrderPrepLookups.OrderMethodCodeList;
+            }
+            if (OrderPrepActionList == null)
+            {
+                missing |= OrderPrepLookups.OrderPrepActionList;
+            }
+            if (FilterProductClassAndSubystemCodeList == null)
+            {
+                missing |= OrderPrepLookups.FilterProductClassAndSubystemCodeList;
+            }
+            if (FilterParticipantList == null)
+            {
+                missing |= OrderPrepLookups.FilterParticipantList;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns true when none of the given lookup lists is missing.
+        /// </summary>
+        public bool HasLookups(OrderPrepLookups lookups)
+        {
+            return (GetMissingLookups() & lookups) == OrderPrepLookups.None;
+        }
+
         /// <summary>
         /// AllOrderPrepLines and OrderPrepLines are two separate lists, and nothing here keeps them
         /// in step.
@@ -124,6 +191,10 @@
         [ApiMap("RateStructure")]
         public string RateStructure { get; set; }
 
+        /// <summary>
+        /// Unlike the lookup lists at the top, this one is a property and serializes with the
+        /// object, so GetMissingLookups does not cover it.
+        /// </summary>
         public List<LookUpTypeViewModel> RateStructureList { get; set; }
 
         public string ProductCode { get; set; }
@@ -156,10 +227,39 @@
         public string NewLineStatus { get; set; }
         /// <summary>
         /// This is a field so that it can take NonSerialized. It comes back false after a
-        /// serialization round trip.
+        /// serialization round trip, and NeedsChildCareLineCheck then tells that false apart from
+        /// a real answer.
         /// </summary>
         [NonSerialized]
         public bool IsChildCareLineExists;
+        [NonSerialized]
+        private bool childCareLineLost;
+
+        /// <summary>
+        /// Returns true when IsChildCareLineExists was reset by a serialization round trip and has
+        /// not been worked out again since.
+        /// </summary>
+        public bool NeedsChildCareLineCheck()
+        {
+            return childCareLineLost && !IsChildCareLineExists;
+        }
+
+        /// <summary>
+        /// Stores a freshly worked out answer. Assigning false to the field directly does not end
+        /// the need for a check after a round trip, while this method does.
+        /// </summary>
+        public void SetChildCareLineExists(bool exists)
+        {
+            IsChildCareLineExists = exists;
+            childCareLineLost = false;
+        }
+
+        [OnDeserialized]
+        private void MarkChildCareLineLost(StreamingContext context)
+        {
+            childCareLineLost = true;
+        }
+
         public string CallingPage { get; set; }
         public bool DsiplayActionNotAvailableMsg { get; set; }
         public string ActionNotAvailableMsg { get; set; }
